A capacitance always displays in the unit it was given in, or in one the caller names. 4700 picoFarad reads as a long number, and asking for it in microFarad at the default two decimals shows nothing but zeros. Screens with mixed component sizes have to work out a sensible unit themselves.

We want a capacitance to pick its own readable unit. Callers should be able to ask which unit that is, get the value in it, and get display or tag text in it, with default or chosen decimals. Rounding must not yield "1000.00 nanoFarad". Zero keeps its unit. Existing output stays unchanged.

A Capacitance holds a number and the unit it was quoted in, and the comment beside the fields says that nothing normalises the pair. Every way of turning it into text therefore starts from a unit somebody else chose: the stored one, or the one passed to ToStringAs or ToStringTagIdAs. The type knows all the ratios between its units but never uses them to suggest which unit suits the magnitude.

The default precision makes this hurt. m_DefaultDP is 2 for all five units, which suits a number between one and a thousand and not much else. Take 4700 picoFarad. In its own unit it reads as 4700.00, and converted to microFarad it is about 0.0047, which at two decimals comes out as 0.00. The second text is worse than untidy, because a real component looks like no capacitance at all.

The doc comment on SetUnitDefaultDP already talks about selecting decimals so that the display does not mislead the user. Decimals are only half of that, though. Raising the microFarad default to four places rescues this one value and then clutters every other microFarad figure in the process, since the setting is static. Choosing the unit per value is the part that is missing, and it belongs in the type that owns the conversion table.

The rule I want is simple. Begin at picoFarad and move to the next larger unit for as long as the magnitude shown in the current one reaches 1000, stopping at Farad. The Farad row of slope reads 1000000000000, 1000000000, 1000000, 1000, 1, so neighbouring units are always a factor of 1000 apart and one constant covers every step. I name it m_unitStep and keep it next to the table it depends on.

The subtle part is which magnitude to compare. If I test the raw converted number, 999.999 nanoFarad is below 1000 and stays in nanoFarad, yet at two decimals it prints as 1000.00. So I round to the decimals that will be displayed before comparing. At the default two places 999.999 rounds to 1000, the search moves on, and the text becomes 1.00 microFarad. At three places it rounds to itself and correctly stays 999.999 nanoFarad.

Going downward from Farad and stopping at the first unit where the rounded value is at least 1 looks equivalent but is not. With zero decimals, 600 nanoFarad is 0.6 microFarad, which rounds to 1, so that search would settle on microFarad and display 1 for a value that is 600 in the smaller unit. Climbing from picoFarad sees 600 in nanoFarad and stops there. Rounding can then only push a value up when the smaller unit would have shown a full thousand.

Rounding first also takes care of binary noise. Factors such as 0.001 are not exact in a double, so a capacitance that is nominally 1000 of some unit could arrive a hair under after conversion. Rounded to at most the library's display precision it is 1000 again and moves up as a reader expects. I do not need a separate tolerance, which would be one more number to justify.

Since the decimals matter, there are two ways to ask. BestUnit uses each candidate unit's own default from m_DefaultDP, which is what ToStringAs(Units) probably applies when it formats without an explicit count. BestUnitAt takes a count from the caller and uses it for every unit. Both hand an array of five counts to a private FindBestUnit, so the climbing rule exists once. Because Math.Round throws for a negative count, BestUnitAt first brings the argument into the range between m_minPrecision and m_maxPrecision, which probably matches how the formatter treats an out-of-range count, though that is worth checking.

Some values have no size to scale by. Zero would fall straight through to picoFarad, and a user who entered 0 Farad would see a different unit for no reason, so zero keeps the unit it is stored in. NaN and the infinities do the same. Negative numbers, which subtraction can produce, are compared by absolute value, so -4700 picoFarad scales just as the positive one does. The ends of the scale are firm: 5000 Farad stays in Farad because nothing larger exists, and a fraction of a picoFarad stays in picoFarad even if it rounds to zero there.

On top of the choice sit the forms callers actually want. ToBestUnit returns a new value in the chosen unit and leaves the original alone, which matters for a struct that also has mutators. ToStringBest gives the translated text and ToStringTagIdBest the untranslated tag, each with default or explicit decimals. The four text methods delegate to the existing ToStringAs and ToStringTagIdAs, so number format and unit label come out exactly as they do for a unit named by hand.

I considered making the plain ToString scale by itself and decided against it. Callers today get the stored unit back, and the tests around configuration write a filter value through ToStringTagId and read 4700 picoFarad again. Rescaling there would alter saved text and bring in conversion error. An opt-in name costs the caller a few letters and leaves every existing result alone. For the same reason the remarks on the tag form say that the number is rounded and that ToStringRaw is the one for storing values.

There is a consequence to document on ToBestUnit. The result is the same capacitance in a different unit, and the comment by the fields already warns that equal sizes can hold different pairs. Code that compares the result with the original through Equals will see a difference whenever the unit moves. When the value is already in its best unit, GetValueAs returns the stored number as it is, so nothing is disturbed.

The default-decimals setters gain an influence they do not have now. If someone sets nanoFarad to three places, 999.999 nanoFarad stops moving to microFarad under BestUnit, because three places can show it. That is the right behaviour, but it is a surprise if left unwritten, so SetUnitDefaultDP and SetAllDefaultDP each get a remark saying so. Neither setter changes what it accepts or stores.

Tests should pin the boundaries more than the middle. 4700 picoFarad gives nanoFarad, with a number of about 4.7. 999.999 nanoFarad gives microFarad at two decimals and nanoFarad at three. 600 nanoFarad at zero decimals stays in nanoFarad, and exactly 1000 picoFarad becomes 1 nanoFarad. Zero Farad stays in Farad, 5000 Farad stays in Farad, and a negative value picks the same unit as its positive twin. One check that ToString on 4700 picoFarad still reports picoFarad guards the promise to existing callers. Tests that alter the default decimals must restore them, as the table is shared across the process.

@@ -48,6 +48,11 @@
       {  1000000000,  1000000,         1000,                1,              0.001 },
       {  1000000000000,  1000000000,   1000000,             1000,           1 },
     };
+    /// <summary>
+    /// Factor between neighbouring units, as the rows of slope show. FindBestUnit moves on to the next
+    /// larger unit once the rounded magnitude reaches this number.
+    /// </summary>
+    private const double m_unitStep = 1000.0;
     //stored as outside this range, OK for display by all forms
     private static int[] m_DefaultDP = {2,	2,	2,	2,	2};
     /// <summary>
@@ -136,6 +141,18 @@
       }
       return val; 
     }
+
+    /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
+    /// <summary> return this capacitance converted to the unit given by BestUnit, e.g. 4700 picoFarad is returned
+    /// as 4.7 nanoFarad. This object itself is not changed.</summary>
+    /// <remarks>The number is converted as by GetValueAs() and is not rounded. Equals() also compares the units, so
+    /// the result does not equal this object in that sense when the unit has changed.</remarks>
+    public Capacitance ToBestUnit()
+    {
+      Units u = BestUnit;
+      return new Capacitance(GetValueAs(u),u);
+    }
+
 	  /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
     /// <summary> Convert this value to a string representation in decimal form with the number of decimals set by previous
     /// calls to SetUnitDefaultDP().</summary>
@@ -215,6 +232,26 @@
     }
 
     /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
+    /// <summary> Convert this value to a string representation in decimal form in the unit that suits its size, with the
+    /// number of decimals set by previous calls to SetUnitDefaultDP() for that unit. This is effectively a shortcut for
+    /// calling ToStringAs(BestUnit).</summary>
+    /// <remarks> Example: 4700 picoFarad is shown in nanoFarad as 4.70 when that unit has 2 DPs. </remarks>
+    public string ToStringBest()
+    {
+      return ToStringAs(BestUnit);
+    }
+
+    /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
+    /// <summary> Convert this value to a string representation in decimal form in the unit that suits its size, with a
+    /// given number of decimal places.</summary>
+    /// <param name="DecPlaces"> number of decimal places (0-10). </param>
+    /// <remarks> The unit is chosen for the number as rounded to DecPlaces, see BestUnitAt(). </remarks>
+    public string ToStringBest(int DecPlaces)
+    {
+      return ToStringAs(BestUnitAt(DecPlaces),DecPlaces);
+    }
+
+    /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
     /// <summary> Convert this value to a string representation in decimal form with the number of decimals set by previous
     /// calls to SetUnitDefaultDP() adding a unit consistent tag Id. This is mainly used internally for error diagnostic
     /// reporting.</summary>
@@ -269,10 +306,75 @@
     }
 
     /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
+    /// <summary> Convert this value to a string representation in decimal form in the unit that suits its size, using the
+    /// default number of decimals for that unit and appending a unit consistent tag Id.</summary>
+    /// <remarks> Output has no local language unit names. The number is rounded, so use ToStringRaw() when the value
+    /// has to be stored. </remarks>
+    public string ToStringTagIdBest()
+    {
+      return ToStringTagIdAs(BestUnit);
+    }
+
+    /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
+    /// <summary> Convert this value to a string representation in decimal form in the unit that suits its size, using a
+    /// given number of decimals and appending a unit consistent tag Id.</summary>
+    /// <param name="DecPlaces"> number of decimal places (0-10).</param>
+    /// <remarks> Output has no local language unit names. The number is rounded, so use ToStringRaw() when the value
+    /// has to be stored. </remarks>
+    public string ToStringTagIdBest(int DecPlaces)
+    {
+      return ToStringTagIdAs(BestUnitAt(DecPlaces),DecPlaces);
+    }
+
+    /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
     /// <summary> This returns the current unit the capacitance is stored in. This value will be used 
     /// regardless of locale. </summary>
     public Units Unit 
     { get {return m_units;} }
+
+    /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
+    /// <summary> This returns the unit in which this capacitance is easiest to read: the smallest unit in which the
+    /// number, rounded to the default DPs of that unit, stays below 1000. </summary>
+    /// <remarks> Values too large for this are given in Farad. Zero and numbers that are not finite have no size to go
+    /// by and keep the unit they are stored in. </remarks>
+    public Units BestUnit
+    { get {return FindBestUnit(m_DefaultDP);} }
+
+    /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
+    /// <summary> This returns the unit in which this capacitance is easiest to read when it is displayed with a given
+    /// number of decimal places. </summary>
+    /// <param name="DecPlaces"> number of decimal places (0-10). The closest allowed value is used if outside this
+    /// range. </param>
+    /// <remarks> Example: 999.999 nanoFarad gives microFarad for 2 DPs, as it would otherwise be displayed as 1000.00
+    /// nanoFarad, but gives nanoFarad for 3 DPs. </remarks>
+    public Units BestUnitAt(int DecPlaces)
+    {
+      int dp = Math.Max(m_minPrecision, Math.Min(m_maxPrecision, DecPlaces));
+      int[] places = new int[m_DefaultDP.Length];
+      for (int i = 0; i < places.Length; i++)
+      {
+        places[i] = dp;
+      }
+      return FindBestUnit(places);
+    }
+
+    /// <summary> Common search for BestUnit and BestUnitAt(). </summary>
+    /// <param name="places"> number of decimal places to round to for each unit, in the Units order </param>
+    private Units FindBestUnit(int[] places)
+    {
+      if (m_value == 0.0 || double.IsNaN(m_value) || double.IsInfinity(m_value))
+        return m_units;
+
+      int last = places.Length - 1;
+      int uix = 0;
+      // The search climbs from the smallest unit. Looking down from Farad for a rounded value of at
+      // least 1 would show 600 nanoFarad as 1 microFarad with 0 DPs.
+      while (uix < last && Math.Round(Math.Abs(GetValueAs((Units)uix)),places[uix]) >= m_unitStep)
+      {
+        uix++;
+      }
+      return (Units)uix;
+    }
 
     /// <sa>	Capacitance::Capacitance(double t, Units u)</sa>
     /// <summary> Add two Capacitance objects. The result is in the units of the left hand side (lhs) value.</summary> 
@@ -523,6 +625,8 @@
     /// using 1 DP rather than say 225 mL either as 225 mL with 0 DPs or as 0.225 with 3 DPs. </summary>
 		/// <param name="u"> The unit to select. </param>
     /// <param name="NumDPs"> number of decimal places, forced to the range of 0 to 10. </param>
+    /// <remarks> BestUnit rounds to these defaults, so they also affect when it moves on to the next larger unit.
+    /// </remarks>
     public static void SetUnitDefaultDP(Units u, int NumDPs)
     {
       int s = (int)u;
@@ -562,6 +666,8 @@
     /// 1.0 Litres should be displayed in millilitres using 1 DP rather than say 225.287653 mL either 
     /// as 225 mL with 0 DPs or as 0.225 with 3 DPs. Any entries in the array containing -1 will be left unchanged.</summary>
     /// <param name="NumDPs"> array containing numbers of decimals for each unit, forced to the range 0 to 10.</param>
+    /// <remarks> BestUnit rounds to these defaults, so they also affect when it moves on to the next larger unit.
+    /// </remarks>
     public static void SetAllDefaultDP(int[] NumDPs)
     {
       // A null NumDPs throws NullReferenceException here. A length other than five throws
